When a site marks fewer staff places than the employees it has to hold, the surplus idle points land on exactly the same coordinates as earlier ones, so employees stand inside each other. Each employee should get a separate spot as long as there is room around the marked places. Marked places must still be filled first, at their exact positions, and employees who already have a point must keep it. Sharing is acceptable only once no free spot is left near any place. The shortage warning should say how many new spots are beside a place and how many are shared.

`AddPlaces` grows a property's idle point array and takes the position of each new point from `site.StaffPlaces[(i - gameIndices) % site.StaffPlaces.Count]`. As soon as the number of Based's own points passes the number of places, the modulo wraps around. The point is then created at `place.At` again, with nothing to set it apart from the point that is already there. The present code knows about this, because it warns that "some share one", but it does nothing else about it.

A concrete case is a property with 4 game points, 3 places and 9 wanted points. Let the places be at (0,0,0), (1,0,0) and (5,0,0), each facing a target 5 units ahead in z. Indices 4, 5 and 6 take the three places. Index 7 then gets (0,0,0) again and index 8 gets (1,0,0) again. Two pairs of employees therefore have identical idle positions and, for the same reason, identical rotations.

The simplest remedy would be to mark more places for each site, but that only moves the threshold. The wanted size can also come from a limit that another mod has set, so no fixed list is long enough for every case. The code that hands out the points has to cope with a short list by itself.

I keep the first pass through the places exactly as it is. While the running count of Based's own points is below `StaffPlaces.Count`, a new point stands on the marked position. That count starts at `own`, which equals `i - gameIndices` for the first new index, so a later growth continues where the earlier one stopped. Existing entries are still copied to the same indices, so nobody who already has a point is moved.

Only the surplus points are treated differently. For each of them I take the place whose turn it is and try five positions around it, 0.8 units apart: right, left, behind, behind right and behind left. I never try the position in front, because a marked place probably faces a desk, a wall or a counter. The two sides come first because they are the most likely to be open floor of the same kind as the place itself.

A candidate counts only if it is clear of every point already in the array, the game's points included. For this, the loop that counts `own` also collects the positions of all living points, and each planned spot joins that list at once. In the example, index 7 first tries (0.8,0,0), which is 0.2 from the second place and is rejected, and then takes (-0.8,0,0). Index 8 tries (1.8,0,0), which is 0.8 from its own place and 3.2 from the third, and takes it.

The clearance limit is 0.6, deliberately smaller than the spacing of 0.8. Neighbouring candidates are exactly one spacing apart, and a position that has been written to a transform and read back may differ in its last digits. With equal numbers, such a difference could decide whether a spot is accepted. With the margin between 0.6 and 0.8 it cannot.

Height needs care as well. Two places on different storeys can have almost the same x and z, and a purely horizontal test would treat them as one spot. Points that differ by more than 1.5 units in height are therefore ignored in the clearance check. The candidate itself keeps the height of its place.

If all five positions around one place are blocked, I try the places that follow in the cycle before giving up. A crowded corner then does not force sharing while another part of the building is empty. Only when no place has a clear spot does the point fall back to the marked position, as happens today. With a single place and no game points, the first six employees get six different positions, and the seventh shares the place.

I considered asking the physics engine whether a candidate is blocked by a wall. I decide against it because the result would depend on which colliders exist at that moment, and that probably differs between peers. The plan uses only the site's places and the points already present, so peers with the same data get the same spots, whether the array grows in one step or several. The price is that a spot one step from a badly chosen place may touch furniture, and keeping to a single step limits that risk.

Facing follows the same rule as before: the place's `Faces`, or the centre of all places if it names none. The direction is now measured from the spot, so an employee standing to the side turns slightly towards the target. A place that faces its own position gives no direction for left and right, so I use the world's z axis there. The point on that place still keeps the holder's rotation and still produces the warning, while spots beside it are 0.8 away and turn towards it.

Separating the planning from the creation makes this easier to follow. `PlanSpots` decides the positions, `CreatePoint` makes the objects, and `AddPlaces` keeps the array handling. The comment about the modulo beside the empty-places exception also has to change, since the division moves to another method. The exception itself stays, because that division still needs a count above zero.

The shortage warning keeps its condition, since `own + spots.Count` is the same number as `wanted - gameIndices`. Its ending changes: it reports how many of the new spots are beside a place and how many are shared. It also has to come after the planning, because those numbers are not known earlier, so it now follows the line that states how many places were added.

A test should pin down the three-place example with its exact positions, and the single place with six distinct spots and a shared seventh. It should also check that growing from 4 to 7 and then to 9 gives the same positions as growing straight to 9. Two places above each other on different storeys should not block each other's side spots. Finally, a site with enough places should get exactly the positions it gets today and no shortage warning.

@@ -5,7 +5,8 @@
  * array through AddPlaces, and records the raised value in Applied. Guard runs from a Harmony
  * prefix ahead of hire checks and employee creation, restores any recorded value that was lowered,
  * and reports through Report. A second prefix on employee assignment calls EnsurePlaces on every
- * peer. Reset clears the shared dictionaries.
+ * peer. When a site marks fewer places than it has employees, PlanSpots stands the rest beside
+ * the marked places. Reset clears the shared dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         // the player can act on.
         private const float ReportEvery = 60f;
 
+        // Distance between neighbouring spots around one place, so
+        // that two employees stand side by side without touching.
+        private const float SpotSpacing = 0.8f;
+
+        // Least horizontal distance from a spot beside a place to any
+        // other point. Smaller than SpotSpacing on purpose: neighbours
+        // are exactly one spacing apart, and rounding must not decide
+        // whether such a spot is clear.
+        private const float SpotClearance = 0.6f;
+
+        // Points further apart in height than this are on different
+        // floors and never in each other's way.
+        private const float FloorGap = 1.5f;
+
+        // Square of the shortest horizontal distance (0.1 units) that
+        // still gives a direction to turn towards.
+        private const float MinFacingSqr = 0.01f;
+
         /// <summary>
         /// The property's employee limit before Based changed it, read
         /// once per property.
@@ -61,6 +80,20 @@
             "Actually Working Employees",
             "More Workers",
             "WorkerLimits",
+        };
+
+        /// <summary>
+        /// Where to look for a free spot around a place, in steps of SpotSpacing and in order of
+        /// preference: the two sides first, then behind. Never in front, where the thing the
+        /// place faces is.
+        /// </summary>
+        private static readonly (int Right, int Back)[] SpotSteps =
+        {
+            (1, 0),
+            (-1, 0),
+            (0, 1),
+            (1, 1),
+            (-1, 1),
         };
 
         /// <summary>
@@ -253,6 +286,32 @@
         }
 
         /// <summary>
+        /// How a planned spot relates to the places the site marks.
+        /// </summary>
+        private enum SpotKind
+        {
+            /// <summary>On a marked place nobody else was given.</summary>
+            Marked,
+
+            /// <summary>Next to a marked place, clear of all other points.</summary>
+            Beside,
+
+            /// <summary>On a marked place that already has a point.</summary>
+            Shared,
+        }
+
+        /// <summary>
+        /// One planned idle point: its world position, the world position it looks at, and how it
+        /// was found.
+        /// </summary>
+        private struct Spot
+        {
+            internal Vector3 At;
+            internal Vector3 Face;
+            internal SpotKind Kind;
+        }
+
+        /// <summary>
         /// Warns at the first lowering of a property, naming the loaded
         /// limit mods; later lowerings are counted and logged at most
         /// once per ReportEvery.
@@ -355,7 +414,9 @@
         /// <summary>
         /// Grows the property's idle point list to the wanted size. The
         /// existing entries keep their order, so an employee keeps the
-        /// place they had; new points go under a holder object.
+        /// place they had; new points go under a holder object. Points
+        /// beyond the marked places stand beside them, and share one
+        /// only when no spot near any place is free.
         /// </summary>
         private static void AddPlaces(SiteDefinition site, Property property, int wanted)
         {
@@ -371,8 +432,8 @@
 
             if (site.StaffPlaces.Count == 0)
             {
-                // Growing needs at least one place to cycle through; the modulo below divides by
-                // this count.
+                // Growing needs at least one place to stand on or beside; the modulo in ExtraSpot
+                // divides by this count.
                 throw new InvalidOperationException(site.Base.Id
                     + " defines no places for employees.");
             }
@@ -390,33 +451,29 @@
             // Positions cycle through the listed places, counted after
             // the game's own entries.
             int own = 0;
+            // Where somebody may already stand, the game's points included.
+            List<Vector3> taken = new();
             // Points parented to the holder are Based's; all others count as the game's, wherever
             // they sit in the array.
             for (int i = 0; i < have; i++)
             {
-                if (points![i] != null && points[i].parent == holder)
+                if (points![i] == null)
+                {
+                    continue;
+                }
+
+                taken.Add(points[i].position);
+
+                if (points[i].parent == holder)
                 {
                     own++;
                 }
             }
 
-            int gameIndices = have - own;
-
-            // Example: 4 game points, 3 places and 9 wanted give 5 new points over 3 places, so
-            // the warning fires.
-            if (wanted - gameIndices > site.StaffPlaces.Count)
-            {
-                Mod.Warn(site.Base.Id + " has " + site.StaffPlaces.Count
-                    + " places for " + (wanted - gameIndices) + " employees; "
-                    + "some share one.");
-            }
-
-            Vector3 centre = Vector3.zero;
-            foreach (StaffPlace place in site.StaffPlaces)
-            {
-                // Mean of all place positions, the facing target for places that name none.
-                centre += place.At / site.StaffPlaces.Count;
-            }
+            // Starting at own, a later growth continues the cycle. Example: 4 game points, 3
+            // places and 9 wanted: indices 4 to 6 take places 0, 1 and 2, indices 7 and 8 look for
+            // a spot beside places 0 and 1.
+            List<Spot> spots = PlanSpots(site, taken, own, wanted - have);
 
             Transform[] array = new Transform[wanted];
             // Existing entries are copied to the same indices, so employees keep their points.
@@ -427,37 +484,7 @@
 
             for (int i = have; i < wanted; i++)
             {
-                // The index is counted past the game's points, so a later growth continues the
-                // cycle. Example: 4 game points and 3 places: indices 4 to 8 take places 0, 1, 2,
-                // 0, 1.
-                StaffPlace place = site.StaffPlaces[(i - gameIndices) % site.StaffPlaces.Count];
-
-                // A point of its own under the holder, turned on the
-                // flat towards what the place faces, or the centre of
-                // all places.
-                Transform point = new GameObject("Place " + i).transform;
-                point.SetParent(holder, false);
-                // Sets the world position, so place.At is taken as a world coordinate.
-                point.position = place.At;
-
-                Vector3 face = place.Faces ?? centre;
-                // Height is dropped, so the point only turns about the vertical axis.
-                Vector3 flat = new(face.x - place.At.x, 0f, face.z - place.At.z);
-
-                // Below 0.1 units of horizontal distance the direction is too short to turn
-                // towards, so the rotation is left as it is.
-                if (flat.sqrMagnitude > 0.01f)
-                {
-                    point.rotation = Quaternion.LookRotation(flat);
-                }
-                else
-                {
-                    Mod.Warn(site.Base.Id + " place " + i
-                        + " faces its own spot; it keeps the holder's"
-                        + " rotation.");
-                }
-
-                array[i] = point;
+                array[i] = CreatePoint(site, holder, i, spots[i - have]);
             }
 
             // The array is assigned in one step after it is filled.
@@ -465,6 +492,185 @@
 
             Mod.Log(site.Base.PropertyId + " has " + wanted
                 + " places for employees, " + (wanted - have) + " of them added.");
+
+            // Everybody who does not stand on one of the game's points.
+            int ours = own + spots.Count;
+
+            // Example: 4 game points, 3 places and 9 wanted put 5 employees on 3 places, so the
+            // warning fires.
+            if (ours > site.StaffPlaces.Count)
+            {
+                Mod.Warn(site.Base.Id + " has " + site.StaffPlaces.Count
+                    + " places for " + ours + " employees; of the "
+                    + spots.Count + " spots just added, "
+                    + spots.Count(s => s.Kind == SpotKind.Beside)
+                    + " are beside a place and "
+                    + spots.Count(s => s.Kind == SpotKind.Shared)
+                    + " share one.");
+            }
+        }
+
+        /// <summary>
+        /// Plans the next spots for employees, the first of them being number first of Based's own
+        /// points. Every spot is added to taken. The result depends only on the site and the
+        /// points already there, so peers agree on it and growing in steps gives the same spots as
+        /// growing at once.
+        /// </summary>
+        private static List<Spot> PlanSpots(SiteDefinition site, List<Vector3> taken,
+            int first, int count)
+        {
+            Vector3 centre = Vector3.zero;
+            foreach (StaffPlace place in site.StaffPlaces)
+            {
+                // Mean of all place positions, the facing target for places that name none.
+                centre += place.At / site.StaffPlaces.Count;
+            }
+
+            List<Spot> spots = new(count);
+
+            for (int turn = first; turn < first + count; turn++)
+            {
+                Spot spot;
+
+                if (turn < site.StaffPlaces.Count)
+                {
+                    // The marked places are filled first, exactly where the site puts them.
+                    StaffPlace place = site.StaffPlaces[turn];
+                    spot = new Spot
+                    {
+                        At = place.At,
+                        Face = place.Faces ?? centre,
+                        Kind = SpotKind.Marked,
+                    };
+                }
+                else
+                {
+                    spot = ExtraSpot(site, turn, centre, taken);
+                }
+
+                taken.Add(spot.At);
+                spots.Add(spot);
+            }
+
+            return spots;
+        }
+
+        /// <summary>
+        /// Finds a spot for an employee beyond the marked places: beside the place whose turn it
+        /// is, else beside one of the others, else on the place itself.
+        /// </summary>
+        private static Spot ExtraSpot(SiteDefinition site, int turn, Vector3 centre,
+            List<Vector3> taken)
+        {
+            int places = site.StaffPlaces.Count;
+
+            for (int offset = 0; offset < places; offset++)
+            {
+                StaffPlace place = site.StaffPlaces[(turn + offset) % places];
+                Vector3 face = place.Faces ?? centre;
+
+                if (TryBeside(place.At, face, taken, out Vector3 at))
+                {
+                    return new Spot { At = at, Face = face, Kind = SpotKind.Beside };
+                }
+            }
+
+            // Everything around every place is full: two employees on
+            // one spot are better than an employee without any.
+            StaffPlace shared = site.StaffPlaces[turn % places];
+
+            return new Spot
+            {
+                At = shared.At,
+                Face = shared.Faces ?? centre,
+                Kind = SpotKind.Shared,
+            };
+        }
+
+        /// <summary>
+        /// Looks for the first clear spot around a place, in the order of SpotSteps. Example: a
+        /// place at (0, 0, 0) facing (0, 0, 5) tries (0.8, 0, 0), then (-0.8, 0, 0), then
+        /// (0, 0, -0.8).
+        /// </summary>
+        private static bool TryBeside(Vector3 place, Vector3 face, List<Vector3> taken,
+            out Vector3 at)
+        {
+            Vector3 ahead = Flat(place, face);
+            // A place that faces itself has no sides of its own; the world's z axis stands in.
+            ahead = ahead.sqrMagnitude > MinFacingSqr ? ahead.normalized : Vector3.forward;
+            Vector3 side = new(ahead.z, 0f, -ahead.x);
+
+            foreach ((int right, int back) in SpotSteps)
+            {
+                at = place + (side * right - ahead * back) * SpotSpacing;
+
+                if (IsClear(at, taken))
+                {
+                    return true;
+                }
+            }
+
+            at = place;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a spot keeps SpotClearance from every taken point on the same floor.
+        /// </summary>
+        private static bool IsClear(Vector3 at, List<Vector3> taken)
+        {
+            foreach (Vector3 other in taken)
+            {
+                if (Mathf.Abs(other.y - at.y) > FloorGap)
+                {
+                    continue;
+                }
+
+                if (Flat(at, other).sqrMagnitude < SpotClearance * SpotClearance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The way from one position to another with the height dropped.
+        /// </summary>
+        private static Vector3 Flat(Vector3 from, Vector3 to)
+        {
+            return new Vector3(to.x - from.x, 0f, to.z - from.z);
+        }
+
+        /// <summary>
+        /// Creates the idle point for a planned spot: a child of the holder, turned on the flat
+        /// towards what the spot faces.
+        /// </summary>
+        private static Transform CreatePoint(SiteDefinition site, Transform holder, int index,
+            Spot spot)
+        {
+            Transform point = new GameObject("Place " + index).transform;
+            point.SetParent(holder, false);
+            // Sets the world position, so the site's places are taken as world coordinates.
+            point.position = spot.At;
+
+            // Height is dropped, so the point only turns about the vertical axis.
+            Vector3 flat = Flat(spot.At, spot.Face);
+
+            // A direction that is too short to turn towards leaves the rotation as it is.
+            if (flat.sqrMagnitude > MinFacingSqr)
+            {
+                point.rotation = Quaternion.LookRotation(flat);
+            }
+            else
+            {
+                Mod.Warn(site.Base.Id + " place " + index
+                    + " faces its own spot; it keeps the holder's"
+                    + " rotation.");
+            }
+
+            return point;
         }
     }
 
